Make leaving the salary detail page with the hardware back button dependable. Today a draft's confirmation never says that the item will be deleted. A failed delete leaves the page without a word, and an error during the delete leaves the spinner up with nothing handling it. Items in any other status cannot be left this way at all, and quick repeated presses can each start their own alert or navigation. Every press should end clearly: warn before deleting a draft, report a failed delete and let the user choose to stay or leave, let other statuses leave directly, and ignore presses while one is being handled.

The back handler always consumes the press by returning true, so whatever happens next depends entirely on the work it posts to the main thread. That makes every gap in that work visible to the user: if a branch does nothing, the back button looks dead, and if a branch fails silently, the user leaves with a wrong idea of what happened to the item. I want each press to finish in a navigation, a question or a message.

The most serious gap is in the confirm action. It is an async lambda handed to the alert, and it runs when the user answers, after the push of the alert has normally completed. The try around the outer switch therefore does not protect it. If the delete call throws, the line that pops the spinner is never reached and no catch in this class sees the exception. The spinner stays on screen, and depending on how the popup invokes its action, the exception may go unhandled altogether.

The second gap is the failed delete. The present code branches on deleteResult.Success, but both branches navigate back; the only difference is the toast on success. Take a Draft item whose delete comes back with Success false. Under the present lines the spinner closes and the page goes away with no text at all, so the user reasonably believes the draft is gone when it may well still exist. With the new lines the spinner closes and an alert says the item could not be deleted and asks whether to leave without deleting it.

I considered simply staying on the page with a toast after a failure. That is simpler, but it creates a trap: if the service is unreachable, every back press on a draft would try the delete, fail and stay. Asking instead keeps both ways open. Confirming leaves with the draft undeleted, which is what happens today but now knowingly; declining keeps the page, and another back press starts the question and the delete again. I don't need a separate retry button for that.

An exception from the delete gets the same treatment as an unsuccessful result, because for the user the situation is the same. The only difference is the text: the exception message is appended on its own line after the failure sentence. So a delete that throws with the message "timeout" gives the failure sentence, then "timeout", then the question. Under the present lines the same input leaves the spinner standing.

The spinner itself moves into a small method that does only the delete, with the pop in a finally block. The order matters here. The pop call takes the topmost popup, so nothing else may be pushed while the spinner is still the one to be closed. That is why the delete method does not show the error itself: it lets the exception through, the finally closes the spinner, and only then does the caller open the failure alert. Showing a toast inside a catch next to that finally would close the toast and leave the spinner.

The third point is the wording of the first question. Draft and Request share one alert today, which says there is unsaved data and asks whether to leave. For Request that is accurate, since confirming only navigates. For Draft, confirming deletes the item, and nothing in the text says so. I split the two cases so that the Draft text announces the deletion, while the Request text stays exactly as it is.

The fourth is the set of statuses the switch does not know. A value that is not Normal, Draft or Request matches no case, and since the press is already consumed, the user cannot leave with the back button. A default branch that navigates straight back is the least surprising answer: there is no known reason to ask anything, and deleting an item whose state isn't understood would be wrong. The same hole exists inside the confirm action, where an item that has become Normal in the meantime matches neither inner case. Treating everything except Draft as a plain navigation closes it.

I keep reading the status again at confirm time, as the present code does. The item's state when the user answers should decide whether it is deleted. This leaves a narrow case where a Request question is on screen, the item turns into a Draft, and the confirmation deletes it without the new warning. That is how it behaves today too, and I don't see a reason to widen the change for it.

Repeated presses are the last gap. The handler checks ConcurrentOpenPopup before opening the alert, but it only ever clears that flag. Unless something else sets it in time, two quick presses queue two callbacks and both can push an alert. On a Normal item it is worse, because that branch has no check at all and two presses can request two navigations, probably dropping the user one page too far. Setting ConcurrentOpenPopup here looks tempting, but I would then have to clear it when the user declines, and the alert as used here offers no hook for that.

So I add a private field that is true only while the page is actively working on a press. It is set synchronously before the callback is posted, which is what makes the second quick press harmless, and cleared in a finally after the callback ends. The confirm action sets it again for its own duration, so a press reaching the page during the delete is ignored too. Because it is released once the alert is up, declining needs no special handling. The existing ConcurrentOpenPopup check and its reset on confirm stay, since other code probably relies on that flag.

For structure, I replace the nested switch inside the lambda with four small private methods: one shows a two-button alert with a given message and action, one runs a confirmed action with the flag and an error toast, one decides between deleting and navigating, and one performs the delete under the spinner. The alert method is used three times, for the Draft question, the Request question and the failure question, which justifies extracting it. The error toast in the runner mirrors the one in the back handler, so a navigation that throws after confirming is now reported as well.

Nothing changes for callers. HomeViewModel creates the page with its parameterless constructor and pushes it, and that keeps working as is. The success path for a draft also keeps its order: spinner, delete, spinner closed, toast, navigation. What users notice is the new Draft wording, the question after a failed delete, the direct exit for other statuses and the ignored extra presses. The comments describing the old behaviour, including the one stating that unknown statuses do nothing, have to be brought in line.

A test would want the navigation service and the delete call replaceable; whether the shared service instance allows that still has to be checked. The cases worth pinning are a successful delete navigating exactly once, an unsuccessful and a throwing delete both closing the spinner and not navigating until the second confirmation, a Request item never calling the delete, an unrecognised status navigating at once, and two presses in a row on a Normal item producing one navigation. By hand, the throwing case is easiest to provoke by cutting the network before confirming, if the service reports that as an exception.

@@ -1,9 +1,10 @@
 /*
  * Handles the hardware back button on the salary detail page and builds the row template for
  * salary items. The view model is read from the page's binding context once, at construction, and
- * the back handler uses it for both the log status and navigation. Items in Normal status navigate
- * straight back. Draft and Request items first ask for confirmation in an alert popup; a confirmed
- * Draft item is deleted through a service call before the page navigates back. The row template
+ * the back handler uses it for both the log status and navigation. Draft and Request items first
+ * ask for confirmation in an alert popup; items in any other status navigate straight back. A
+ * confirmed Draft item is deleted through a service call before the page navigates back, and when
+ * that delete fails the user chooses between staying and leaving without it. The row template
  * binds to item properties and uses data triggers to pick the icon and the status colors.
  */
 using System;
@@ -23,6 +24,11 @@
 	public partial class SalaryDetailPage : ToolbarPage
 	{
         SalaryDetailViewModel _baseViewModel;
+
+        // True while a back press or a confirmed alert action is being worked on. It is released
+        // while an alert waits for an answer, so declining the alert needs no cleanup.
+        bool _isLeaving;
+
 		public SalaryDetailPage ()
 		{
 			InitializeComponent ();
@@ -36,11 +42,19 @@
 
         /// <summary>
         /// Returning true always consumes the hardware back press; leaving happens only through the
-        /// navigation calls queued on the main thread, so each status branch must navigate
-        /// itself.
+        /// navigation calls queued on the main thread, so each status branch must either navigate
+        /// itself or open an alert whose confirm action does. A press that arrives while an
+        /// earlier one is still being handled is consumed and ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The flag is set before the work is posted, so a quick second press cannot queue
+            // another alert or another navigation.
+            if (this._isLeaving)
+                return true;
+
+            this._isLeaving = true;
+
             // Posted to the UI thread so the override can return synchronously; the popup and
             // navigation calls inside run on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -48,64 +62,31 @@
               try
               {
                 // LogStatus is an int, so it is compared against enum values cast to int. Any
-                // status other than Normal, Draft or Request matches no case, and because the
-                // press was already consumed, nothing happens.
+                // status other than Normal, Draft or Request takes the default branch and leaves
+                // without a question, because the consumed press would otherwise do nothing.
                 switch (this._baseViewModel.Data.LogStatus)
                 {
                     case (int)LogStatus.Normal:
                         await this._baseViewModel.NavigationService.NavigateBackAsync();
                         break;
                     case (int)LogStatus.Draft:
+
+                        // While ConcurrentOpenPopup is true, no alert is opened. This page only
+                        // clears the flag, when an alert is confirmed, and never sets it.
+                        // Confirming deletes the draft, so the question has to say so.
+                        if (!this.ConcurrentOpenPopup)
+                            await this.ShowLeaveAlertAsync(
+                                "저장하지 않은 데이터가 있습니다.\r화면을 나가면 급여 항목이 삭제됩니다. 나가시겠습니까?",
+                                this.LeaveAfterConfirmAsync);
+                        break;
                     case (int)LogStatus.Request:
-
-                        // While ConcurrentOpenPopup is true, the press is ignored, so a second
-                        // alert cannot stack. This method only clears the flag, in the confirm
-                        // action, and never sets it.
                         if (!this.ConcurrentOpenPopup)
-                            await PopupNavigation.Instance.PushAsync(new AlertPopup(twoButton: true)
-                            {
-                                TitleText = "안내",
-                                MessageText = "저장하지 않은 데이터가 있습니다.\r화면을 나가시겠습니까?",
-                                OnConfirmAction = async () =>
-                                {
-                                    this.ConcurrentOpenPopup = false;
-
-                                    // The status is read again when the user confirms, not when
-                                    // the back button was pressed, so the branch follows the
-                                    // item's state at confirm time.
-                                    switch (this._baseViewModel.Data.LogStatus)
-                                    {
-                                        case (int)LogStatus.Draft:
-
-                                            // The spinner covers the awaited delete call and is
-                                            // popped right after it returns, whether the delete
-                                            // succeeded or failed.
-                                            await PopupNavigation.Instance.PushAsync(new SpinnerPopup() { TitleText = "급여 항목 삭제 중..." });
-
-                                            // The item is identified for deletion by Data.UID.
-                                            var deleteResult = await CommonDataServices.Instance.SendSalaryItemDelete(_baseViewModel.Data.UID);
-
-                                            await PopupNavigation.Instance.PopAsync();
-
-                                            // On a successful delete a toast is shown before
-                                            // navigating back; a failed delete navigates back
-                                            // as well.
-                                            if (deleteResult.Success)
-                                            {
-                                                await PopupNavigation.Instance.PushAsync(new ToastPopup() { MessageText = "급여 항목이 삭제되었습니다." });
-                                                await this._baseViewModel.NavigationService.NavigateBackAsync();
-                                            }
-                                            else
-                                            {
-                                                await this._baseViewModel.NavigationService.NavigateBackAsync();
-                                            }
-                                            break;
-                                        case (int)LogStatus.Request:
-                                            await this._baseViewModel.NavigationService.NavigateBackAsync();
-                                            break;
-                                    }
-                                }
-                            });
+                            await this.ShowLeaveAlertAsync(
+                                "저장하지 않은 데이터가 있습니다.\r화면을 나가시겠습니까?",
+                                this.LeaveAfterConfirmAsync);
+                        break;
+                    default:
+                        await this._baseViewModel.NavigationService.NavigateBackAsync();
                         break;
                 }
 
@@ -119,9 +100,111 @@
                   // its message, and the page stays open.
                   await PopupNavigation.Instance.PushAsync(new ToastPopup() { MessageText = ex.Message });
               }
+              finally
+              {
+                  // From here on an open alert waits for its answer, or the page accepts the next
+                  // back press.
+                  this._isLeaving = false;
+              }
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens a two-button alert. The returned task ends when the alert is shown, not when it
+        /// is answered; the given action runs only if the user confirms.
+        /// </summary>
+        private Task ShowLeaveAlertAsync(string message, Func<Task> confirmedAction)
+        {
+            return PopupNavigation.Instance.PushAsync(new AlertPopup(twoButton: true)
+            {
+                TitleText = "안내",
+                MessageText = message,
+                OnConfirmAction = async () => await this.RunConfirmedAsync(confirmedAction)
+            });
+        }
+
+        /// <summary>
+        /// Runs the action of a confirmed alert. It starts after the back handler has finished, so
+        /// it needs its own error toast and holds the leaving flag itself.
+        /// </summary>
+        private async Task RunConfirmedAsync(Func<Task> confirmedAction)
+        {
+            this.ConcurrentOpenPopup = false;
+            this._isLeaving = true;
+
+            try
+            {
+                await confirmedAction();
+            }
+            catch (Exception ex)
+            {
+                await PopupNavigation.Instance.PushAsync(new ToastPopup() { MessageText = ex.Message });
+            }
+            finally
+            {
+                this._isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// The status is read again when the user confirms, not when the back button was pressed,
+        /// so the item's state at confirm time decides whether it is deleted.
+        /// </summary>
+        private async Task LeaveAfterConfirmAsync()
+        {
+            if (this._baseViewModel.Data.LogStatus != (int)LogStatus.Draft)
+            {
+                await this._baseViewModel.NavigationService.NavigateBackAsync();
+                return;
+            }
+
+            var deleted = false;
+            var failureText = "급여 항목을 삭제하지 못했습니다.";
+
+            try
+            {
+                deleted = await this.DeleteDraftAsync();
+            }
+            catch (Exception ex)
+            {
+                // For the user a delete that throws is a failed delete with a known reason.
+                failureText += "\r" + ex.Message;
+            }
+
+            if (deleted)
+            {
+                await PopupNavigation.Instance.PushAsync(new ToastPopup() { MessageText = "급여 항목이 삭제되었습니다." });
+                await this._baseViewModel.NavigationService.NavigateBackAsync();
+                return;
+            }
+
+            // Declining keeps the page open, where another back press can retry the delete.
+            // Confirming leaves the draft as it is, so an unreachable service traps nobody here.
+            await this.ShowLeaveAlertAsync(
+                failureText + "\r삭제하지 않고 화면을 나가시겠습니까?",
+                async () => await this._baseViewModel.NavigationService.NavigateBackAsync());
+        }
+
+        /// <summary>
+        /// Deletes the item, identified by Data.UID, under a spinner and returns whether the
+        /// service reported success. Exceptions are passed on after the spinner is closed.
+        /// </summary>
+        private async Task<bool> DeleteDraftAsync()
+        {
+            await PopupNavigation.Instance.PushAsync(new SpinnerPopup() { TitleText = "급여 항목 삭제 중..." });
+
+            try
+            {
+                var deleteResult = await CommonDataServices.Instance.SendSalaryItemDelete(this._baseViewModel.Data.UID);
+                return deleteResult.Success;
+            }
+            finally
+            {
+                // PopAsync closes the topmost popup, so no other popup may be pushed before this.
+                await PopupNavigation.Instance.PopAsync();
+            }
         }
 
         // Row layout of a single salary item.
